The host runs a script of player actions and prints only what changed after each one. Nothing in a script can say what the screen should look like, so a script cannot be used as a test. A wrong screen still ends with exit code 0, and someone has to read the whole log to notice.

A script should be able to state that a shown state has, or does not have, a given value, written exactly as the host prints it. A check that does not hold should be reported and make the run exit non-zero. An option should stop the run at the first failed check. A script should also be able to print the full current state of one object, including the parts that did not change.

Today `Main` reads lines, skips blanks and `#` comments, echoes each line with "> ", hands the words to `Act`, and then calls `Settle`. `Settle` runs frames and calls `Print`, which compares the fresh `Snapshot` with `_shown` and writes only the entries whose value differs. After the loop, `Main` disposes the server and returns 0 no matter what happened. The output is therefore a diff log. It is good for watching a run, but a script has no way to state what it expects. A log that shows the wrong title text, or a hidden button that should be shown, ends exactly like a correct one.

The missing piece is a check command. `Snapshot` already gives everything I need: a dictionary from keys like a path, or a path plus " text", " colour", " sprite" and so on, to strings formatted the way they are printed. For example, a text value is stored with its surrounding quotes. If a check is written as `expect KEY = VALUE` and compared as a plain string against `Snapshot()`, then a script author can copy a line straight out of the output and turn it into a check. I add `!=` as well, because "this is no longer X" is often the easier thing to state, for example that a weather system is not "playing".

Parsing has to respect how `Main` splits the line. It trims the line and splits on single spaces, so `string.Join(" ", words.Skip(1))` rebuilds the text after the command word exactly, double spaces included. That matters because keys contain spaces ("Menu/Title text"), and so do values: colours print as RGBA with comma-space separators, and texts can contain anything. So I do not split into words. I look for the first " = " and the first " != " and take whichever comes earlier as the operator. " != " cannot be mistaken for " = ", because the equals sign in it is preceded by "!" rather than a space. Taking the earlier one means a value that itself contains " = " stays intact. A key containing " = " would break this, but keys are object names plus fixed suffixes, and I accept that limit.

A key that `Snapshot` does not produce reads as "absent". That gives a script a way to say an object does not exist in this scene, `expect X = absent`. It also turns a misspelled key into a visible failure rather than a crash.

Take `expect Menu/Title text = "Play"`. The key is "Menu/Title text" and the expected value is `"Play"` with its quotes. If the snapshot holds `"Play"`, the host prints "  holds: Menu/Title text = "Play"". If it holds `"Options"`, it prints "  FAILED: Menu/Title text is "Options", expected "Play"" and the failure count goes up by one. Under the present code the word "expect" falls through to `default`, so `Call` looks for a component type named "expect", throws an ArgumentException, and `Main` prints "  cannot do that: no expect in this scene". The check is silently ignored as far as the exit code goes.

I have to decide what a malformed check, one with no operator, should do. Throwing a FormatException would be caught by `Main`'s filter and printed as "cannot do that", which does not count as a failure. A test script with a typo in a check would then pass. I count it as a failed check and print the expected form instead. Other "cannot do that" errors, such as an unknown component, stay as they are, because the task does not ask to change them.

The failure count lives in a static field next to `_shown` and `_scene`, the same style the file already uses for run state. At the end of `Main` I print how many checks failed, only when some did, so a clean run's output is unchanged. The return value becomes 1 on failure and 0 otherwise. The server is still disposed before returning, in the same place. A run with no checks returns 0 as before, so existing uses of the host behave the same.

For the stop-at-first-failure option, I read `--fail-fast` from the argument list next to the other options, and I add a condition to the `while` that keeps reading lines. The condition sits before `Console.ReadLine()`, so once a check has failed the loop ends without consuming another line, and the summary and exit code follow normally. I considered throwing out of `Act` to stop instead, but the loop condition is already where `Engine.Quit` ends the run, and the rest of the shutdown then needs no special path. The doc comment on `Main` lists the arguments, so it gains the new flag and a sentence on the return value. The file's opening comment describes the input as one player action a line, which would no longer be true, so it mentions checks and the exit code too.

The second command, `show PATH`, answers the other gap: `Print` only ever writes changes. After a few actions, nothing in the log tells you the current state of an object whose values were set when the scene was built. `Print` seeds `_shown` with the `Snapshot()` that `Scenes` took at build time, so untouched states never appear. `show` prints every snapshot entry whose key is the path itself, begins with the path and a space (its own states), or begins with the path and "/" (objects under it). The "/" and space tests avoid matching "Menu/Play" when asking for "Menu/Pla". An empty path shows everything. A path that matches nothing throws an ArgumentException, which `Main` already reports as "cannot do that". That is right here, because a show is not a check. I indent its lines by four spaces so they do not read as the two-space change lines that `Settle` prints right after. The entries come out in the order the snapshot dictionary was filled, which is probably scene order, because nothing is ever removed from it.

Both commands run inside `Act`. `Act` first calls `Find<World>(null)`, which probably exists in every scene that `Scenes` builds. I leave that line alone, since every existing command depends on it. The snapshot a check sees is the state after the previous line's `Settle`, which is what the log just printed, so the checks agree with what the reader sees. `Settle` still runs one or more frames after a check line. That is harmless, because a settled scene is not busy and prints nothing new. A check placed after a long fade that `_SettleFrames` cut short would see the mid-fade value, and a `wait` before it is the script's remedy, as with any other action.

I place both new cases just before `default`, though wherever they sit, each shadows any component type of the same name for `Call`. No component is likely to be called "expect" or "show" anyway. The two helpers go right after `Call`, among the other command helpers.

A test should pin down several things: a passing `=` check and a failing one; a `!=` check; a key that does not exist, compared with "absent"; a value containing spaces and commas, such as a colour; a value containing " = "; a malformed check counting as a failure; the exit code of 1 with the summary line; and `--fail-fast` leaving the next input line unread. For `show`, the test should confirm that asking for "Menu/Pla" does not list "Menu/Play", and that an unknown path prints "cannot do that" without counting as a failure.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part for the scripts in src/. It builds the scenes in code (Scenes.cs),
-// loads "Menu", then reads one player action a line from standard input, runs frames until the
-// scene settles and prints what changed on screen.
+// loads "Menu", then reads one player action or check a line from standard input, runs frames until
+// the scene settles and prints what changed on screen. A check that does not hold is reported and
+// makes the exit code 1, so that a script of actions and checks can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,11 +28,19 @@
     private static string _scene;
 
     /// <summary>
+    /// How many checks ("expect") did not hold; whether reading stops at the first of them.
+    /// </summary>
+    private static int _failures;
+    private static bool _failFast;
+
+    /// <summary>
     /// Arguments: [--prefs FILE] [--platform Android|IPhonePlayer|...] [--no-server] [--scoreboard URL]
+    /// [--fail-fast]. Returns 1 when a check did not hold, else 0.
     /// </summary>
     public static int Main(string[] args)
     {
         var options = args.ToList();
+        _failFast = options.Contains("--fail-fast");
         var prefs = options.IndexOf("--prefs");
         if (prefs >= 0)
         {
@@ -60,7 +69,7 @@
         Engine.LoadScene("Menu");
         Settle();
         string line;
-        while (!Engine.Quit && (line = Console.ReadLine()) != null)
+        while (!Engine.Quit && !(_failFast && _failures > 0) && (line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0 || line.StartsWith("#"))
             {
@@ -77,8 +86,12 @@
             }
             Settle();
         }
+        if (_failures > 0)
+        {
+            Console.WriteLine(_failures + (_failures == 1 ? " check" : " checks") + " failed");
+        }
         server.Dispose();
-        return 0;
+        return _failures > 0 ? 1 : 0;
     }
 
     private static void Act(string[] words)
@@ -122,6 +135,8 @@
                     Frame();
                 }
                 break;
+            case "expect": Expect(string.Join(" ", words.Skip(1))); break;
+            case "show": Show(string.Join(" ", words.Skip(1))); break;
             default:
                 Call(words);
                 break;
@@ -146,6 +161,53 @@
         method.Invoke(component, arguments);
     }
 
+    /// <summary>
+    /// Checks one shown state: "STATE = VALUE" or "STATE != VALUE", both written as they are printed,
+    /// such as Menu/Title text = "Play". A state the scene does not have reads as "absent".
+    /// </summary>
+    private static void Expect(string check)
+    {
+        var equal = check.IndexOf(" = ", StringComparison.Ordinal);
+        var unequal = check.IndexOf(" != ", StringComparison.Ordinal);
+        var negated = unequal >= 0 && (equal < 0 || unequal < equal);
+        var at = negated ? unequal : equal;
+        if (at < 0)
+        {
+            Console.WriteLine("  FAILED: a check reads STATE = VALUE or STATE != VALUE");
+            _failures++;
+            return;
+        }
+        var key = check.Substring(0, at);
+        var expected = check.Substring(at + (negated ? 4 : 3));
+        var actual = Snapshot().TryGetValue(key, out var value) ? value : "absent";
+        if ((actual == expected) != negated)
+        {
+            Console.WriteLine("  holds: " + check);
+            return;
+        }
+        Console.WriteLine("  FAILED: " + key + " is " + actual + (negated ? ", expected anything but " : ", expected ") + expected);
+        _failures++;
+    }
+
+    /// <summary>
+    /// Prints every shown state of an object and of the objects under it, changed or not; with no
+    /// path, of the whole scene.
+    /// </summary>
+    private static void Show(string path)
+    {
+        var states = Snapshot()
+            .Where(e => path.Length == 0 || e.Key == path || e.Key.StartsWith(path + " ") || e.Key.StartsWith(path + "/"))
+            .ToList();
+        if (states.Count == 0)
+        {
+            throw new ArgumentException("nothing shown at " + path);
+        }
+        foreach (var entry in states)
+        {
+            Console.WriteLine("    " + entry.Key + " = " + entry.Value);
+        }
+    }
+
     private static InputAction.CallbackContext Performed(object value)
     {
         return new InputAction.CallbackContext(true, value);
